Relaxed rounding results are stored but cannot be judged the way exacted results can. There is no check of whether they reach an optimal value, and no gap against the exacted solution of the same measure. Callers need both to assess the rounding heuristic.

SetRelaxedRoundingSolution fills absoluteRelaxedRoundingSolution, deviationRelaxedRoundingSolution and relativeRelaxedRoundingSolution. Nothing else in the Quotients or Optimality regions reads them. The exacted results get IsOptimalSolutionAbsoluteDeviationRelativeExacted, which loops over cardS scenarios and returns true once any z[s] equals one of the three exacted values. The quotient overload GetSolutionQuotient(SolutionVariant, dynamic) compares an exacted solution with an arbitrary y. The relaxed rounding fields are lowerCamel members, so outside code probably cannot reach them to build either check itself.

I want two public members, both tied to the relaxed rounding variants. The first is an optimality check shaped exactly like the exacted one, so the two read alike and behave alike on cardS and z. The second is a quotient that takes a relaxed rounding variant and maps it to its exacted partner: AbsoluteRelaxedRounding to AbsoluteExacted, DeviationRelaxedRounding to DeviationExacted, RelativeRelaxedRounding to RelativeExacted. It then delegates to the existing GetSolutionQuotient(SolutionVariant, dynamic). Delegating keeps the gap definition in one place: |y1 - y2| divided by the smaller value, with NaN or infinity when that value is zero. I considered a single overload that accepts any variant. That would overlap with the exacted overload and blur which side is exacted, so the new quotient accepts only the three relaxed rounding variants and returns float.NaN for any other. That is the same "not computable" value the private quotient already uses.

For example, with an exacted absolute solution of 100 and absoluteRelaxedRoundingSolution of 120, the new quotient for AbsoluteRelaxedRounding gives 20 / 100 = 0.2. Today there is no way to obtain that number for a relaxed rounding result. If SolutionVariant.AbsoluteExacted is passed to the new quotient, it returns NaN instead of guessing.

Edge cases follow from the existing code. A failed evaluation stores int.MinValue (cast to float for the relative variant) as the relaxed rounding solution. The quotient then divides by a negative minimum and can give a negative gap, and the optimality check matches only if some z[s] holds that sentinel. A never-set field is probably 0 and matches any z[s] of 0, just as in the exacted check. Tests should pin the 0.2 example, the NaN for a non-relaxed-rounding variant, and a true result when z[1] equals the deviation relaxed rounding value.

@@ -64,6 +64,21 @@
         // to float first, so an int or a float both work, but a very large int loses precision.
         return GetSolutionQuotient((float)GetExactedSolution(yVar), (float)y);
     }
+
+    /// <summary>Gets the solution quotient of the exacted over the relaxed rounding solution
+    /// of the same measure</summary>
+    /// <param name="yVar">The relaxed rounding solution variant</param>
+    /// <returns>The solution quotient, or NaN for a variant that is not a relaxed rounding variant</returns>
+    public float GetRelaxedRoundingQuotient(SolutionVariant yVar)
+    {
+        switch (yVar)
+        {
+            case SolutionVariant.AbsoluteRelaxedRounding: return GetSolutionQuotient(SolutionVariant.AbsoluteExacted, absoluteRelaxedRoundingSolution);
+            case SolutionVariant.DeviationRelaxedRounding: return GetSolutionQuotient(SolutionVariant.DeviationExacted, deviationRelaxedRoundingSolution);
+            case SolutionVariant.RelativeRelaxedRounding: return GetSolutionQuotient(SolutionVariant.RelativeExacted, relativeRelaxedRoundingSolution);
+            default: return float.NaN;
+        }
+    }
     #endregion
 
     /// <summary>Sets the solution sum</summary>
@@ -536,6 +551,19 @@
         // It needs z to hold at least cardS entries.
         for (int s = 0; s < cardS; s++)
             if (z[s] == yAbsEx || z[s] == yDevEx || z[s] == relativeExactedSolution)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>Determines whether the network is optimal to the absolute, deviation and
+    /// relative relaxed rounding solutions</summary>
+    public bool IsOptimalSolutionAbsoluteDeviationRelativeRelaxedRounding()
+    {
+        // Like the exacted check, this is true as soon as any optimal value z matches any of the
+        // three relaxed rounding results.
+        for (int s = 0; s < cardS; s++)
+            if (z[s] == absoluteRelaxedRoundingSolution || z[s] == deviationRelaxedRoundingSolution || z[s] == relativeRelaxedRoundingSolution)
                 return true;
 
         return false;
